A gamer name that contains a semicolon breaks the text form of a highscore. Encode writes the name into the line exactly as it is. Decode then splits the line on semicolons, finds more than four fields and rejects the whole entry, so a saved score for such a player is silently lost.

Decode should accept every line Encode can produce and give back the full name, semicolons included. Lines that really are malformed should still be rejected as they are today. The stored line format must not change, so existing saved lines keep decoding exactly as before.

Encode builds the text line with string.Format("{0};{1};{2};{3}", ...), using When.Ticks, Gamer, Score and Message in that order. The name is inserted verbatim. Decode does the reverse. It splits on ';', demands exactly four pieces, and parses pieces[0] as ticks, pieces[2] as the score and pieces[3] as the message, while pieces[1] becomes the name. The doc comment on Decode already admits the gap: a gamer name containing a semicolon makes decoding fail. So the two halves of the text form are not inverses of each other, and the only reason is the name.

The name is the only free-text field in the line. The ticks, score and message are all integers written with the current culture's integer formatting, and an integer never contains a semicolon. That means the position of every numeric field is known even when the name contains separators. The first piece is always the ticks, the last piece is always the message, and the one before it is always the score. Everything between the first separator and the second-to-last separator must be the name.

I can therefore recover the name by rejoining the middle pieces with ';'. This is better than the alternative the code might suggest, which is escaping semicolons in Encode. Escaping would change the stored line for some names. It would also make any existing name that happens to contain the escape character decode differently. The task says the stored format stays as it is, and rejoining needs nothing from Encode. Every line that decodes today has exactly four pieces, and for such a line the rejoin takes exactly pieces[1]. Old data therefore gives the same result.

Concretely, the check becomes pieces.Length < 4 instead of != 4. The name becomes string.Join(";", pieces, 1, pieces.Length - 3), which is the overload taking a start index and a count and is part of the base library. The score and message are read from pieces[last - 1] and pieces[last], where last is pieces.Length - 1. The count pieces.Length - 3 is right because one piece is taken by the ticks at the front and two by the numbers at the back. With four pieces the count is 1 and the start is 1, so the name is pieces[1], the same as now.

Here is an example. Take ticks 123, name "A;B", score 9 and message 0. Encode produces "123;A;B;9;0". Today Split gives five pieces, the length check fails and Decode returns false, so the caller skips the line. With the new lines, last is 4 and the name is the join of pieces 1 and 2, which is "A;B". The score is int.Parse("9") = 9 and the message is int.Parse("0") = 0, and Decode returns true.

A second example is the ordinary line "123;Far;9;2". It has four pieces before and after the change, and both versions give the name "Far", score 9 and message 2.

Now the edge cases. An empty or null name makes Encode write nothing between the first two separators, for example "123;;9;0". That is four pieces, the join of one empty piece is "", and the result is the same as today. A line with fewer than four pieces, such as "123;Far;9", is still rejected with false before anything is assigned. A null string is still rejected by the existing null check.

A name that begins or ends with a semicolon, such as ";x;", encodes as "123;;x;;9;0". That is six pieces, and the join of pieces 1 through 3 is ";x;" again, so the rejoin is exact in every case. The split and the join use the same single character and drop nothing.

One behaviour does shift. A line with five or more pieces used to be rejected outright. Now it is accepted whenever its first piece parses as a long and its last two parse as ints. If some line had an extra numeric field, it would now be read with that field folded into the name, instead of being dropped. No such format exists in this class. Encode only ever writes four fields, so I accept this.

Lines whose numbers do not parse still throw inside the try block. They are traced with HighscoreComponent.HostType and return false, as before. The order of assignment stays When, then Gamer, then Score, then Message. The documented quirk, that fields assigned before a parse error keep their new values, therefore still holds, and I keep that sentence in the comment. One detail stays the same: the name is still assigned before the score and message are parsed, exactly as it was before, because the order is the same.

The packet form is not affected. Write and Read use PacketWriter.Write(string) and PacketReader.ReadString, which carry the string as a whole, so a semicolon in a name already survives the network path. The 32-character trim in Write stays where it is. Callers are unaffected too: HighscoreComponent calls hs.Decode(line) and only uses the bool result, and lines that decoded before still decode to the same values.

The comments need updating so they do not become false. The Decode summary currently says a semicolon in the name makes decoding fail. It should instead describe how the fields are located. The file header should mention that the name may contain semicolons in the text form. I also add a short remark in Encode that the name goes in verbatim, because Decode now relies on the numeric fields never containing the separator.

A test should pin down the round trip. It should take an entry with a name such as "A;B" or ";x;", encode it, decode it into a fresh Highscore, and compare When, Gamer, Score and Message. Other cases worth covering are the four-field line decoding as before, a three-field line returning false, and a line like "123;A;B;x;0" returning false because the score does not parse.

@@ -3,7 +3,8 @@
  * through Encode and Decode, and a network packet through Write and Read, which both use the field
  * order ticks, gamer, score, message. IsLocal is carried by neither form. CompareTo orders entries
  * so that sorting puts the best first, and decode or packet errors are traced with the host type
- * and returned as false instead of thrown.
+ * and returned as false instead of thrown. In the text form the gamer name may itself contain
+ * semicolons; Decode finds the numeric fields by position from both ends of the line.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -21,6 +22,8 @@
 
         public string Encode()
         {
+            // The name goes in verbatim; the numeric fields never contain ';', which is what
+            // lets Decode find the name even when it holds semicolons.
             return
                 string.Format(
                     "{0};{1};{2};{3}",
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Needs exactly four fields, so a gamer name containing a semicolon makes decoding fail;
+        /// Needs at least four fields: the first is the ticks, the last two are score and message,
+        /// and everything between them is the gamer name, so names containing semicolons survive;
         /// fields assigned before a parse error keep their new values.
         /// </summary>
         public bool Decode(string str)
@@ -40,12 +44,15 @@
                 if (str == null)
                     return false;
                 string[] pieces = str.Split(';');
-                if (pieces.Length != 4)
+                if (pieces.Length < 4)
                     return false;
+                // The name is the only free-text field, so every piece between the first and the
+                // last two belongs to it, semicolons included.
+                int last = pieces.Length - 1;
                 When = new DateTime(long.Parse(pieces[0]));
-                Gamer = pieces[1];
-                Score = int.Parse(pieces[2]);
-                Message = int.Parse(pieces[3]);
+                Gamer = string.Join(";", pieces, 1, pieces.Length - 3);
+                Score = int.Parse(pieces[last - 1]);
+                Message = int.Parse(pieces[last]);
                 return true;
             } catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", HighscoreComponent.HostType, ex.Message));
